Requires is meant to be used inline in assignments, but only the string and object checks allow it. The collection checks return nothing, and Argument and That see only a finished bool, so a constructor that validates a list or a number has to name it twice, in two statements that can drift apart. Let the collection checks hand back the collection they were given, in the type the caller holds, and let Argument and That also accept the value together with its condition and return that value. Existing calls must keep compiling, with the same exceptions and messages.

The header comment promises that the string and object checks return their value and therefore fit inline in assignments. The collection checks don't keep up with that: NotNullOrEmpty for an IEnumerable and NotNullEmptyOrNullElements are both void. Argument and That are void as well, and they receive only a bool, so they have nothing they could return. A constructor that stores a checked array or a checked number needs one statement for the check and another for the assignment, and nothing ties the two names together.

For the plain collection check, the cheap step is to return IEnumerable. That is almost useless, because a caller holding a List would get back something it must cast before storing it. I make the method generic over the collection type instead, so a List goes in and a List comes out. The constraint is only IEnumerable, without class, because today a struct collection is accepted through boxing and I don't want to shut that out. The null check then needs its type argument spelled out as NotNull<IEnumerable>, since NotNull probably insists on a reference type and the bare type parameter isn't known to be one.

The string overload of NotNullOrEmpty needs a moment's care, because a string is itself an IEnumerable and now fits the generic method exactly. When two candidates end up with identical parameter types, C# prefers the non-generic one, so calls such as the one checking connectionString in SQLiteSync still bind to the string version and still get its message about an empty value. A literal null can't drive type inference at all, so it goes to the string version too, which is also where it goes now.

NotNullEmptyOrNullElements is harder. Its type parameter is the element type, and the compiler doesn't infer an element type from a constraint, so a version with both a collection and an element parameter would force callers to write both out. Replacing the element parameter with a collection parameter would break any call that names the element type explicitly. So I keep the present method, let it return IEnumerable<T>, and put beside it an overload whose type parameter is the collection, constrained to IEnumerable<object>. Covariance makes a List<string> satisfy that constraint while a List<int> does not, which matches the present rule that elements are reference types.

Overload choice works out for both shapes. With a string[] argument the new overload takes string[] exactly, which beats a conversion to IEnumerable<string>, so the array type survives. With an argument already typed as IEnumerable<string> the two tie, and the more specific parameter, IEnumerable<T>, wins and returns that same type. Inside the new overload I call the check as NotNullEmptyOrNullElements<object>, which picks the element version because IEnumerable<object> is a better match than object, so it doesn't call itself. The rule and the message therefore stay in one method.

For Argument I add an overload that takes the value, the parameter name, a Func<T, bool> and the message. Value then name is the order the other checks use. It also keeps the new form clear of the existing one: the third position is a message string there and a delegate here, and no string converts to a delegate. HorizontalAdjustment calls Argument with IsValidCoreXValue(scaleFactor), and that kind of check can now pass the method itself and store the result. The overload evaluates the condition once and forwards to the bool form, so formatting and exception type come from the same line as before. A null condition is the programmer's mistake, and I report it under its own name. That gets the same shape and delegates to Argument, because its comment says it is the same check under another name. ValidState stays as it is: it concerns the object's own state, so there is no argument to return.

Take a string[] holding "a" and "b". Today NotNullEmptyOrNullElements passes it and yields nothing, so assigning the result to a string[] field doesn't compile. With the new overload the same array reference comes back as string[]. If the second element is null, both versions throw ArgumentException with "The collection cannot contain null elements."

For a number, suppose the scale is -1 and must be positive. Today the caller writes Argument(scale > 0, "scale", "scale must be positive"), gets an ArgumentException naming scale, and with 2 gets nothing back. In the new form Argument(scale, "scale", s => s > 0, "scale must be positive") throws the same exception for -1 and returns 2 for 2.

Lazy sequences deserve a warning now that the result looks ready to store. The checks enumerate the sequence, once for the first element and again for nulls, and then return the same object rather than a copy, so the caller's own loop runs it once more. Copying would change the type and cost memory on every call, so I keep the identity and say so in the doc comment. The header and the class summary need their wording brought up to date as well.

Tests should pin down that the returned reference is the one passed in and that its static type is kept for an array and a List, which a plain typed assignment proves at compile time. They should also cover an empty string still giving the string message, an explicit element type argument still compiling, the condition being called exactly once, and the exception type, parameter name and formatted message matching between the bool and the value forms of Argument and That.

@@ -1,7 +1,8 @@
 /*
  * Guard checks that throw ArgumentNullException, ArgumentException or InvalidOperationException
- * when a condition fails. The string and object checks return the value, so they fit inline in
- * assignments.
+ * when a condition fails. Every check that is given the value itself (object, string, collection,
+ * or value with a condition) returns it, so it fits inline in assignments. The checks that are
+ * given only a finished condition return nothing.
  */
 namespace Brimeto.Ems.Cross
 {
@@ -11,7 +12,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Argument and state checks that throw when a condition is not met.
+    /// Argument and state checks that throw when a condition is not met. Checks that take the
+    /// value hand it back when it passes.
     /// </summary>
     [Code(Developers.Peter)]
     public static class Requires
@@ -33,12 +35,18 @@
             return value;
         }
 
-        public static void NotNullOrEmpty(IEnumerable values, string parameterName)
+        /// <summary>
+        /// Returns the same collection in the caller's own type. It is not copied, so a lazy
+        /// sequence runs again when the caller enumerates the result.
+        /// </summary>
+        public static T NotNullOrEmpty<T>(T values, string parameterName) where T : IEnumerable
         {
-            NotNull(values, parameterName);
+            // T may be a struct collection, so the null check looks at it as an IEnumerable.
+            NotNull<IEnumerable>(values, parameterName);
             // Only one step of a fresh enumerator is taken, so just the first element is read.
             if (!values.GetEnumerator().MoveNext())
                 throw new ArgumentException("The collection cannot be empty.", parameterName);
+            return values;
         }
 
         public static string NotNullOrWhiteSpace(string value, string parameterName)
@@ -50,18 +58,41 @@
             return value;
         }
 
-        public static void NotNullEmptyOrNullElements<T>(IEnumerable<T> values, string parameterName) where T : class
+        public static IEnumerable<T> NotNullEmptyOrNullElements<T>(IEnumerable<T> values, string parameterName) where T : class
         {
             // The collection is enumerated twice: once for the empty check and again by Any.
             NotNullOrEmpty(values, parameterName);
             if (values.Any(v => v == null))
                 throw new ArgumentException("The collection cannot contain null elements.", parameterName);
+            return values;
+        }
+
+        /// <summary>
+        /// Runs the same check for arrays, lists and other concrete collections, and returns the
+        /// collection in its own type.
+        /// </summary>
+        public static TCollection NotNullEmptyOrNullElements<TCollection>(TCollection values, string parameterName)
+            where TCollection : IEnumerable<object>
+        {
+            // The explicit type argument selects the overload that takes the element type.
+            NotNullEmptyOrNullElements<object>(values, parameterName);
+            return values;
         }
 
         public static void Argument(bool condition, string parameterName, string message, params object[] args)
         {
             if (!condition)
                 throw new ArgumentException(Format(message, args), parameterName);
+        }
+
+        /// <summary>
+        /// Tests the value with the condition and returns it when the condition holds.
+        /// </summary>
+        public static T Argument<T>(T value, string parameterName, Func<T, bool> condition, string message, params object[] args)
+        {
+            NotNull(condition, "condition");
+            Argument(condition(value), parameterName, message, args);
+            return value;
         }
 
         /// <summary>
@@ -82,6 +113,14 @@
             Argument(condition, parameterName, message, args);
         }
 
+        /// <summary>
+        /// Runs the same check as the Argument overload that returns the value.
+        /// </summary>
+        public static T That<T>(T value, string parameterName, Func<T, bool> condition, string message, params object[] args)
+        {
+            return Argument(value, parameterName, condition, message, args);
+        }
+
         private static string Format(string message, object[] args)
         {
             // Without args the message is kept as is. With args it is formatted in the current
